When the game reports that a role has levelled up, the platform ignores it. The shared user record keeps the level from when the role was created or entered the game, so whatever reads it afterwards sees an outdated one. A reported upgrade should update the stored level and be traced like the other role calls. An upgrade reported while no role is held should leave the record alone.

The override roleUpgrade(int newRoleLevel) has an empty body today, so the new level is dropped. The record's own description says that roleCreate and gameStarted supply the role and that pay and the log calls read from it. The only chance to refresh the level is therefore for the game to announce the role again, which is not what a level-up is. A player who gains levels during a session is described by the starting level until then.

Take a role created with roleLevel 5. roleCreate stores it through ToString(), so sdkUser.RoleLevel is "5". If the game then calls roleUpgrade(6), the present lines do nothing and the field still reads "5". With the new body the same call stores "6", and the next reader gets the level the player really has. I keep the text conversion that roleCreate uses, so readers of the field see the same form as before, only a fresher value.

I prefer writing into the shared record over having each reader take a level of its own, because the record already exists to be filled by one call and read by others. The upload task also receives this record, so it probably picks up the new level without further work, though whether it reads RoleLevel still has to be checked. I do not send a result through the callback: the game already knows about the upgrade, and an unexpected result code could confuse it. The signature is unchanged, so SDKApi, which constructs this class, needs nothing new.

The edge case that matters is timing. login and logout clear the record, and a late upgrade notice could arrive after that. Writing the level unconditionally would leave a cleared record holding a level that belongs to nobody. So I store it only when sdkUser.RoleId is neither null nor empty; that test works whichever of the two the clearing leaves behind. With no role held, roleUpgrade(6) leaves RoleLevel as it was. I do not reject a level lower than the stored one, since roleCreate applies no such rule either and the game is the authority on its own levels. The start and complete traces are written in both cases, matching roleCreate.

The method also has to move. It sits among the overrides that do nothing on this platform, so I place it directly after roleCreate, beside the other code that handles the role. The two comments that describe who fills the record need to mention it as well, or they become incomplete. A test should pin down three things: after roleCreate with level 5, roleUpgrade(6) yields "6"; the role id, name and creation time are untouched by that call; and on a cleared record the same call leaves the level unchanged.

@@ -2,7 +2,8 @@
  * Connects the game to the platform SDK by forwarding the game's calls to the QR login and payment
  * helper, the gateway helper and the CmbiLogger event logs. One user record (sdkUser) is built up
  * across calls: login clears it, tokenVerify adds the credentials, enterServer adds the server,
- * and roleCreate and gameStarted add the role. The pay and log calls then read from it. initSDK
+ * roleCreate and gameStarted add the role, and roleUpgrade updates the role level. The pay and
+ * log calls then read from it. initSDK
  * must run first, because it stores the result callback, starts the helpers and starts the upload
  * task that receives the user record and the event list. Overrides this platform does not support
  * are left empty.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Shared user state. It is filled step by step by tokenVerify, enterServer, roleCreate and
-        /// gameStarted, read by pay and the log calls, and cleared by login and logout.
+        /// gameStarted, kept current by roleUpgrade, read by pay and the log calls, and cleared by
+        /// login and logout.
         /// </summary>
         private CyUserInfo sdkUser = new CyUserInfo();
         /// <summary>
@@ -166,6 +168,23 @@
             CYLog.Log("roleCreate complete");
         }
 
+        /// <summary>
+        /// Replaces the role level stored by roleCreate or gameStarted. The other role fields are
+        /// left as they are, and no result is sent to the game.
+        /// </summary>
+        public override void roleUpgrade(int newRoleLevel)
+        {
+            //sdk user info
+            CYLog.Log("roleUpgrade start");
+            // Without a role in the record, for example after logout, the level is not stored, so
+            // a cleared record does not end up with a level that belongs to no role.
+            if (!string.IsNullOrEmpty(sdkUser.RoleId))
+            {
+                sdkUser.RoleLevel = newRoleLevel.ToString();
+            }
+            CYLog.Log("roleUpgrade complete");
+        }
+
         public override bool apiAvailable(int code)
         {
             // Only code 0 counts as available. For example, 0 returns true, while 1 or -1 returns
@@ -289,10 +308,6 @@
         {
         }
 
-        public override void roleUpgrade(int newRoleLevel)
-        {
-        }
-
         public override void replaceOrder()
         {
         }
